The test dialog helper answers dialogs from a queue of steps and cancels any dialog beyond them, but a test has no way to learn whether its steps and the dialogs actually matched. A step that never got used, because the expected dialog never appeared, passes silently. An unexpected dialog that gets cancelled also passes silently whenever the cancel happens not to break the code under test. Tests should be able to check, after the code runs, that every step answered a dialog and that no extra dialog appeared. A failure should say which dialogs were seen.

Today the timer in the constructor finds the topmost visible modal form. If it differs from the one answered last, it records the message box text when there is a `msgbox_text` field. It then invokes the next queued step, or `Press(DialogResult.Cancel)` once the queue is empty. Nothing is recorded about which forms appeared. Nothing is recorded about whether the cancel branch was taken, and nothing reports steps left in the queue. The class comment says an extra dialog is cancelled "so that it fails the test rather than hanging it", but that only holds when the cancel makes the code under test fail. A message box answered by Cancel usually just closes, and the test continues as if nothing had happened.

The other gap runs the opposite way. A test that builds `new Dialogs(Phrase("secret"))` expects a phrase dialog. If the code under test skips that dialog, perhaps because it reuses a phrase or takes another path, the step stays in the queue and the test never notices. Several tests pass long chains such as five `Press(DialogResult.OK)` steps. There, a missing or surplus dialog shifts the indexes into `Messages`, and the assertion that fails is a confusing one, or none fails at all.

I want three small pieces of state and one check. `Shown` lists the type name of every dialog the timer picked up, in order. It is recorded next to the existing `_last = top`, so it covers message boxes and custom forms such as frmMessage or frmExtract alike. `Extra` counts how often the cancel branch ran. `Pending` exposes how many steps are still queued. `Verify()` returns quietly when `Pending` and `Extra` are both zero. Otherwise it throws an `InvalidOperationException` that states how many dialogs were expected, how many were seen, and their names.

I could have made `Dispose` throw instead of adding a separate method. The helper is used in `using` blocks, though, and some of those blocks already end in an exception from an assertion inside them. A throw from `Dispose` would replace that more useful exception. Some tests also build a `Dialogs` they never check against exact counts. Keeping the check opt-in leaves every existing caller behaving as it does now. I also considered using the test framework's assertions inside the helper. This file does not use that library and needs nothing from it, and an exception from the standard library fails an xunit test just as well.

The expected count in the message is `Shown.Count - Extra + Pending`. Every dialog in `Shown` either consumed a step or was cancelled. So the steps used equal `Shown.Count - Extra`, and adding the ones still queued gives the number the test asked for. I derive it this way rather than storing the constructor's array length, so the figures can never disagree with each other.

To count extras, the conditional expression passed to `BeginInvoke` becomes an if/else that picks the step and increments `Extra` in the cancel branch. The call still passes an `Action<Form>` and the form as its argument, so dispatch is unchanged. `Messages` is filled exactly as before and in the same position relative to the step, so assertions such as `answers.Messages[2]` keep their meaning.

Take `new Dialogs(Phrase("secret"))` where the code under test shows no dialog. Now the test passes with no trace. With the check, `Pending` is 1, `Extra` is 0 and `Shown` is empty, so `Verify()` throws "Expected 1 dialog(s) but saw 0: none". The opposite case is `new Dialogs()` around code that unexpectedly shows a frmMessage. The timer cancels it as before, but `Extra` becomes 1 and `Shown` holds "frmMessage", so `Verify()` throws "Expected 0 dialog(s) but saw 1: frmMessage". When a phrase, a message box and a second phrase arrive for three steps, all counts balance and `Verify()` returns.

There are edge cases. The timer runs on the UI thread, and the modal loops of the code under test pump it. By the time a `using` block ends, every dialog that appeared has been answered, so the queue and the counters read from the test thread afterwards hold their final values. `Verify()` works after `Dispose` because it touches no timer state. A dialog still closing when `Verify()` runs is not counted twice, because the `_last` check that prevents double answers also prevents double recording. The class comment needs a sentence on the new check so it no longer implies that cancelling is the only safeguard.

A test of the helper itself should pin down that `Pending` reaches zero once each step has been used. It should check that `Extra` counts only the dialogs beyond the steps, and that `Shown` keeps their order. Existing tests can then call `answers.Verify()` where the exact dialog sequence matters, such as the five-message vault test.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers, in order, the modal dialogs that the code under test shows, and keeps the text of
     /// each message box; one beyond the steps is cancelled, so that it fails the test rather than
-    /// hanging it. Also makes the files the tests seal.
+    /// hanging it. Verify then checks that the steps and the dialogs matched one for one. Also makes
+    /// the files the tests seal.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -17,6 +18,12 @@
         readonly Timer _timer = new Timer { Interval = 50 };
         Form _last;
         internal readonly List<string> Messages = new List<string>();
+
+        /// <summary>The type name of each dialog seen, in the order they appeared</summary>
+        internal readonly List<string> Shown = new List<string>();
+
+        /// <summary>The number of dialogs that appeared after the steps ran out, and were cancelled</summary>
+        internal int Extra { get; private set; }
 
         internal Dialogs(params Action<Form>[] steps)
         {
@@ -31,9 +38,17 @@
                 }
                 if (top == null || top == _last) { return; }
                 _last = top;
+                Shown.Add(top.GetType().Name);
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null) { Messages.Add((string)text.GetValue(top)); }
-                top.BeginInvoke(_steps.Count > 0 ? _steps.Dequeue() : Press(DialogResult.Cancel), top);
+                Action<Form> step;
+                if (_steps.Count > 0) { step = _steps.Dequeue(); }
+                else
+                {
+                    Extra++;
+                    step = Press(DialogResult.Cancel);
+                }
+                top.BeginInvoke(step, top);
             };
             _timer.Start();
         }
@@ -41,6 +56,26 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>The number of steps not yet used</summary>
+        internal int Pending
+        {
+            get { return _steps.Count; }
+        }
+
+        /// <summary>
+        /// Throws unless every step answered a dialog and no dialog beyond them appeared. The
+        /// message names the dialogs seen, so that a failing test says which one was missing or extra.
+        /// </summary>
+        internal void Verify()
+        {
+            if (Pending == 0 && Extra == 0) { return; }
+            throw new InvalidOperationException(string.Format(
+                "Expected {0} dialog(s) but saw {1}: {2}",
+                Shown.Count - Extra + Pending,
+                Shown.Count,
+                Shown.Count == 0 ? "none" : string.Join(", ", Shown.ToArray())));
         }
 
         internal static Action<Form> Press(DialogResult result)
